When a second new tip arrives while one is still open, it overwrites the text on the panel at once. Every text is shown only once, so a tip replaced before the user has read it is gone for good. Tips that arrive while the panel is open should wait their turn and appear in order as the user presses the close button, and the open tip should say how many are waiting. Closing the panel from code should only hide it, with waiting tips resuming at the next new text. CloseTip should discard whatever is waiting.

The panel has room for one text, and ShowTip treats it that way. Once a text passes CheckData, the code closes the other manager's tip, writes the laid-out text into tipText and activates Tip. Nothing on that path asks whether Tip is already active with a text the user is still reading, so a new text simply lands on top of the old one.

By itself that would be a small annoyance. What makes it a loss is the repeat check just above. CheckData records each new string as it tests it, and a text it already knows makes ShowTip return early. A tip that was on screen for a fraction of a second therefore counts as shown exactly like one the user read to the end, and asking for it again does nothing.

Take two calls in a row, ShowTip("A") and then ShowTip("B"), with nobody pressing close in between. Today the panel ends up with B, A has been visible for next to no time, and a later ShowTip("A") returns at the CheckData branch. There is no way back to A through this component.

With the new behaviour the same two calls leave A on the panel, followed by a new line reading （还有1条提示）. Pressing close hides A and opens B, whose text has no extra line because nothing is waiting any more. Pressing close again hides B and nothing follows. A later ShowTip("A") still returns early, which is now fair, because A stayed up until the user dismissed it.

This matters because the texts are working instructions. The experiment script src/ar_wlsy_yangshimoliang_2018424.cs passes a tip telling the user to drag a weight onto the hook, open the data and enter the measured value. If a step like that is overwritten by the next one, the user is left without the instruction and cannot call it back.

I considered a smaller remedy: leave the overwrite as it is and record a text only when the user closes it. Then a lost tip could be shown again, but only if some caller happened to ask again, and a caller that repeats its request often would make two tips fight over the panel. It would also change what CheckData means, and that method is public. A first-in, first-out queue leaves the recording alone and repairs the actual loss.

So every new text goes into waitingTip, and ShowNextTip takes the oldest one out and opens it. When the panel is closed and nothing is waiting, the text is queued and taken straight out again, so a lone tip appears immediately with the same PaiBanText(data, 21) layout as now. I prefer one route for all texts over a special case for the empty queue, because order is then kept even when the panel is closed and older texts are still waiting.

The close button needs its own handler. If it only hid the panel, the queue would not move until another new text came. If CloseRuningTip itself opened the next tip, any code that calls it to clear the screen would get a fresh tip instead. The other tip manager probably calls it for just that reason, since this class does the same to that manager before showing. CloseRuningTip therefore keeps its plain meaning, and OnCloseClick calls it and then ShowNextTip.

That leaves the case where code hides the panel while texts are waiting. They stay in the queue, and the next new text opens the oldest of them and joins the end. I deliberately do not let a repeated text wake the queue. The repeat check suggests that some callers may ask for the same text over and over, and waking on a repeat could reopen this panel right after another tip had closed it. The cost is that waiting texts stay unseen if no new text ever comes, which I accept.

The count line is there for the user's sake. Without it, pressing close and finding the panel still open with different words would look like a button that failed. The note is appended after PaiBanText has run, so the line layout of the tip itself is not affected, and it is missing altogether when the queue is empty. Because the count can grow while a tip is open, currentTip has to be remembered so the text can be rebuilt. Whether a long text plus one more line still fits in the panel has to be checked in the scene.

CloseTip needs care. It sets isTipShow to false, and its comment promises that no further tip opens. With a queue in place that promise would break, because the button handler would still find texts to show. Emptying waitingTip there keeps it true. If a tip is open at that moment, its text is refreshed so that it does not go on announcing tips that will never come. The check on Tip covers a CloseTip call made before the first ShowTip has looked the panel up.

For the same reason waitingTip is created with the component and not in the one-time setup inside ShowTip: CloseTip can then clear it at any time. OnDestroy empties it and drops currentTip beside the other references it already lets go.

The handling of WxlManagerCtrl.TipManager moves into ShowNextTip with its null check intact, so the other manager's tip is closed whenever a tip actually opens here, including one opened from the close button. A text that merely joins the queue does not close it, which is a small difference from today but a sensible one, as nothing new appears on this panel at that moment.

A test should pin down the order and the counts: A, B and C sent with A open give A with two waiting, then B with one waiting, then C with no note. It should also check that sending B twice queues it once, that CloseRuningTip with B waiting leaves the panel hidden until a new text D arrives and then shows B before D, and that after CloseTip neither the button nor ShowTip opens anything. A single tip on a closed panel should give exactly the text PaiBanText returns.

@@ -2,15 +2,17 @@
  * Shows a popup tip found at a fixed scene path, showing each distinct text at most once. The
  * first ShowTip call finds the child objects, wires the close button and hides the panel. Every
  * later call checks the text against allTip, which records each new string, and returns early on a
- * repeat. Before showing, it closes any tip running in WxlManagerCtrl.TipManager. CloseTip turns
- * off all further showing and closing for the life of the component.
+ * repeat. A new text that arrives while a tip is open waits in waitingTip, and the close button
+ * shows the waiting texts one by one in the order they came. Before showing, it closes any tip
+ * running in WxlManagerCtrl.TipManager. CloseTip drops the waiting texts and turns off all further
+ * showing and closing for the life of the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Tip2显示
+/// Tip2显示，同时只显示一条，其余的排队等待
 /// </summary>
 public class WxlTip2 : MonoBehaviour
 {
@@ -56,6 +58,17 @@
     private List<string> allTip;
 
     /// <summary>
+    /// 等待显示的提示，先来的先显示
+    /// </summary>
+    // Created with the component, so CloseTip can clear it even before the first ShowTip.
+    private Queue<string> waitingTip = new Queue<string>();
+
+    /// <summary>
+    /// 最近一次显示的提示内容（未排版）
+    /// </summary>
+    private string currentTip;
+
+    /// <summary>
     /// 当前是否已经初始化
     /// </summary>
     private bool m_IsInit;
@@ -74,8 +87,14 @@
     {
         allTip = null;
         tipText = null;
-    }
-
+        currentTip = null;
+        waitingTip.Clear();
+    }
+
+    /// <summary>
+    /// 显示提示，如果已有提示未关闭则排队等待，重复的内容会被忽略
+    /// </summary>
+    /// <param name="data">提示内容</param>
     public void ShowTip(string data)
     {
         if (!m_IsInit)
@@ -88,7 +107,7 @@
             m_Clsoe = Tip.transform.Find("ShowPanel/Close").GetComponent<Button>();
             m_Clsoe.onClick.AddListener(delegate
             {
-                CloseRuningTip();
+                OnCloseClick();
             });
             Tip.SetActive(false);
             // The list survives across init and is emptied here, so repeat detection starts fresh.
@@ -100,19 +119,20 @@
         }
         if (isTipShow)
         {
-            // CheckData also records a new string. The first ShowTip("A") shows the tip, and a
-            // second ShowTip("A") returns here without changing the panel.
+            // CheckData also records a new string. The first ShowTip("A") shows or queues the tip,
+            // and a second ShowTip("A") returns here without changing the panel.
             if (CheckData(data))
             {
                 return;
             }
-            // Only one tip shows at a time: the other tip manager's current tip is closed first.
-            if (WxlManagerCtrl.TipManager != null)
-            {
-                WxlManagerCtrl.TipManager.CloseRuningTip();
-            }
-            tipText.text = WxlHelper.PaiBanText(data, 21);
-            Tip.SetActive(true);
+            waitingTip.Enqueue(data);
+            if (Tip.activeSelf)
+            {
+                // The open tip stays until it is closed; only its waiting count changes.
+                RefreshTipText();
+                return;
+            }
+            ShowNextTip();
         }
     }
 
@@ -120,7 +140,7 @@
     /// 检查是否已经包含此数据
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
+    /// <returns>已经显示过或正在等待显示时返回true</returns>
     public bool CheckData(string data)
     {
         // Compares with ordinal string equality, so texts that differ only in spacing or case
@@ -138,6 +158,50 @@
         return false;
     }
 
+    /// <summary>
+    /// 显示最早等待的提示，没有等待的提示时不做任何事
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (waitingTip.Count == 0)
+        {
+            return;
+        }
+        currentTip = waitingTip.Dequeue();
+        // Only one tip shows at a time: the other tip manager's current tip is closed first.
+        if (WxlManagerCtrl.TipManager != null)
+        {
+            WxlManagerCtrl.TipManager.CloseRuningTip();
+        }
+        RefreshTipText();
+        Tip.SetActive(true);
+    }
+
+    /// <summary>
+    /// 刷新提示文本，有等待的提示时在末尾注明数量
+    /// </summary>
+    private void RefreshTipText()
+    {
+        string text = WxlHelper.PaiBanText(currentTip, 21);
+        if (waitingTip.Count > 0)
+        {
+            text += "\n（还有" + waitingTip.Count + "条提示）";
+        }
+        tipText.text = text;
+    }
+
+    /// <summary>
+    /// 点击关闭按钮：关闭当前提示，再显示下一条等待的提示
+    /// </summary>
+    private void OnCloseClick()
+    {
+        CloseRuningTip();
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Only hides the panel. Waiting texts stay queued and resume with the next new text.
+    /// </summary>
     public void CloseRuningTip()
     {
         if (isTipShow)
@@ -148,10 +212,16 @@
 
     /// <summary>
     /// isTipShow goes back to true only inside the one-time init, which has already run, so once
-    /// this is called no further tip opens or closes.
+    /// this is called no further tip opens or closes. Texts still waiting are dropped.
     /// </summary>
     public void CloseTip()
     {
         isTipShow = false;
+        waitingTip.Clear();
+        // A tip that is still open must not go on announcing texts that were just dropped.
+        if (Tip != null && Tip.activeSelf)
+        {
+            RefreshTipText();
+        }
     }
 }
